The dropdown caption checks in the language tests do not test what they claim. Wherever a test expects the language dropdown to read "日本語" or "English", it compares that string with the dropdown's caption component rather than with the text the component shows. A string can never equal a UI component, so these checks cannot hold as written. The tests should check the displayed caption string: on the main dropdown after a switch, on the stale dropdown from the closed panel, and for the device-language and fallback cases. The switching test should also confirm that the caption reads English before the switch.

Unity's `Dropdown.captionText` is not a string. It is the `Text` component that draws the caption. Four assertions in this file pass it straight to `Assert.Equal` next to a string literal. Three are in the switching test and the device-language test, which expect "日本語" from `Named<Dropdown>("LangDropDown").captionText` or "English" from `closedDropDown.captionText`. The last is in the French-locale test, which expects "English". In every case one argument is a `string` and the other is a `UnityEngine.UI.Text`. These can never be equal. Depending on how the generic overload resolves, the line probably either fails to build or fails every time it runs. Either way the visible label is never what gets compared.

The cause is a missing `.text`. The string the player sees is `captionText.text`, which is how the other checks in the file already read labels: `Named<Text>("Text").text` and `Named<Text>("LangTitle").text`. The dropdown checks only need to read the string the same way.

I could add `.text` at each of the four sites. I prefer one small static helper next to `Named`, `Caption(Dropdown d)`, that returns `d.captionText.text`. It takes a `Dropdown` and not a name because one of the four checks is on `closedDropDown`. That object was captured before the panel was reopened, and looking it up by name again would return the new dropdown, which defeats that check. With one helper, the next caption check cannot repeat the mistake, and the asserts stay about as short as they are now. A short comment above the helper says why it exists, so nobody "simplifies" it back to the bare component.

The switching test also has a small gap in the same area. It checks that the reopened screen says "Tap to start" before switching, but it only checks the dropdown caption afterwards. A stale or never-updated caption that already read "日本語" would pass the final check without anything switching. I am adding `Assert.Equal("English", Caption(Named<Dropdown>("LangDropDown")))` right after the "Tap to start" check, before the selection. This pins the starting state the switch is measured against. It matches the existing expectation that the closed panel's dropdown keeps "English", because both panels start from the English locale set in the constructor.

Take the switching test with the English locale. Today the line `Assert.Equal("日本語", Named<Dropdown>("LangDropDown").captionText)` compares "日本語" with a `Text` object, and that cannot succeed even when the caption is correct. After the fix it compares "日本語" with the caption's string. After "select LangDropDown 5" and "click ChangeLangBtn" that string should be "日本語", so the check now passes exactly when the caption really changed. The stale dropdown works the same way: `Caption(closedDropDown)` should still give "English", matching the comment that the closed panel's objects are separate and keep their English values.

Take the French-locale test with LANG set to "fr_FR.UTF-8". The existing asserts already require the manager to fall back to `SystemLanguage.English` and the title to read "Tap to start". With the fix, the caption check compares "English" with the caption string and no longer with a component, so it now agrees with the other two checks. The device-language test with "ja_JP.UTF-8" similarly expects "日本語" from the caption string before any ChangeLangBtn clicks.

The edge cases are narrow. `Caption` dereferences `captionText`, so a dropdown without a caption component would throw inside the test. That is an acceptable, loud failure, not a silent pass, and I add no special handling for it. I leave the later part of the device-language test alone. After "select LangDropDown 1" the caption probably shows whatever option 1 is, whatever the event count says, and asserting on it there would test dropdown behaviour, not language handling.

Nothing outside this class is renamed or changed. `Named`, `OpenSetting`, the constructor and `Dispose` behave as before. All existing asserts stay, and the caption ones now compare the caption string. The one new assertion is a stricter precondition in the switching test. The sound tests are untouched.

@@ -34,6 +34,10 @@
 	static T Named<T>(string name) where T : Component =>
 		UnityEngine.Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
 
+	// captionText is the Text component that draws the caption, not the caption itself, so
+	// checks must compare against its string.
+	static string Caption(Dropdown d) => d.captionText.text;
+
 	void OpenSetting(string scene = "Main")
 	{
 		Start(scene);
@@ -50,6 +54,7 @@
 		var closedDropDown = Named<Dropdown>("LangDropDown");
 		Do("click SettingCloseBtn", "wait 0.5", "click SettingBtn", "wait 1");
 		Assert.Equal("Tap to start", Named<Text>("Text").text);
+		Assert.Equal("English", Caption(Named<Dropdown>("LangDropDown")));
 		var logo = Named<langSpriteLoader>("Logo").GetComponent<Image>();
 		var englishLogo = logo.sprite;
 		int raised = 0;
@@ -68,9 +73,9 @@
 		Assert.Equal(36, Named<Text>("Label").fontSize);
 		Assert.NotSame(englishLogo, logo.sprite);
 		Assert.Same(languageManager.Instance.getSprite("logo_lang"), logo.sprite);
-		Assert.Equal("日本語", Named<Dropdown>("LangDropDown").captionText);
+		Assert.Equal("日本語", Caption(Named<Dropdown>("LangDropDown")));
 		Assert.Equal(40, closedLabel.fontSize);
-		Assert.Equal("English", closedDropDown.captionText);
+		Assert.Equal("English", Caption(closedDropDown));
 		Assert.Equal("ねこと一緒にジャンプしよう！", nekoLangs.SHARE_TXT.load());
 	}
 
@@ -80,7 +85,7 @@
 		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
 		OpenSetting();
 		Assert.Equal("タップでスタート", Named<Text>("Text").text);
-		Assert.Equal("日本語", Named<Dropdown>("LangDropDown").captionText);
+		Assert.Equal("日本語", Caption(Named<Dropdown>("LangDropDown")));
 		Assert.Equal(36, Named<Text>("Label").fontSize);
 		int raised = 0;
 		languageManager.Instance.OnChangeLangage += (l, i) => raised++;
@@ -102,7 +107,7 @@
 		// A French device locale ends up as English.
 		Assert.Equal(SystemLanguage.English, languageManager.Instance.langage);
 		Assert.Equal("Tap to start", Named<Text>("Text").text);
-		Assert.Equal("English", Named<Dropdown>("LangDropDown").captionText);
+		Assert.Equal("English", Caption(Named<Dropdown>("LangDropDown")));
 	}
 
 	[Fact]
